An RTT estimator always starts from the same assumption: until a sample arrives it reports a smoothed RTT of 333 ms and a variance of 166. On a short or very long path that is far off, and the probe timeout inherits the error just when nothing better is known. Whoever creates an estimator should be able to supply the starting RTT, for instance one measured on an earlier connection to the same peer. Unusable values should be refused, and the diagnostic text should show a starting RTT that differs from the default. Estimators created without one must behave as today.

Before any sample, SmoothedRtt is zero, and both getters treat that zero as "nothing measured yet". GetSmoothedRtt then answers with the constant InitialRtt, which is 333, and GetRttVar answers with a literal 166. Neither number can be influenced from outside, so every new estimator begins with the same picture of the network, whatever the caller already knows about the path.

This matters because GetProbeTimeout is built from those two getters. With no sample and an ack delay of 0 it gives 333 plus 4 times 166, which is 997. The connection multiplies that result by three for one of its delays, and flow control reads the smoothed value directly. A guess that is wrong by a factor of ten therefore spreads well beyond this class during the first round trip.

A caller often does have a better number, most obviously the smoothed RTT from a recent connection to the same peer. If that was 20, the starting timeout ought to be 20 plus 4 times 10, so 60 rather than 997. If it was 600 on a long link, it ought to be 1800, and today's 997 leaves much less margin over the real round trip than the formula intends.

The starting value belongs in the constructor. It is only meaningful before the first sample, so a setter would need a rule for being called too late, and a readonly field avoids that question altogether. The connection already builds its estimators with a plain new RttEstimator(), so the parameterless form has to stay; it simply passes the default of 333 to the new overload.

I considered feeding the remembered value through UpdateRtt as if it were a sample. That would be wrong in several ways: it would set FirstSampleTime, which the congestion controller tests against zero, and it could pull MinRtt down to a number never observed on this connection. The first genuine sample would also be averaged with the guess instead of replacing it. So the starting RTT has to live apart from the measured state.

Keeping it apart means UpdateRtt needs no new logic. SmoothedRtt remains zero until a sample arrives, so the seeding branch still runs on the first one. With a starting value of 80 and a first sample of 100, the estimator moves to a smoothed value of 100 and a variance of 50, exactly as it does from the default. I want the comment there to say so, since a reader might expect blending.

The variance should follow the starting RTT and not be a second parameter. The seeding branch already sets RttVar to half the first sample, and half of 333 in integer arithmetic is 166, the very number GetRttVar returns now. Returning InitialRtt / 2 therefore leaves the default alone, gives 40 for a start of 80, and removes a literal that would otherwise have to be kept in step by hand.

Some values must be refused. Zero or a negative number is no round-trip time, and zero in particular would make the getters report a smoothed RTT of 0 before any sample. At the other end, GetProbeTimeout adds the smoothed value and four times the variance as ints, and only the ack delay is a long. Since that sum is at most three times the starting RTT, a limit of int.MaxValue / 3 keeps it from overflowing.

I prefer an ArgumentOutOfRangeException to silent clamping, because a value outside that range points to a mistake in the caller, and a quietly adjusted start would be hard to notice later. The natural source of the value fits the check: GetSmoothedRtt never returns zero, because a zero falls back to the starting RTT. Feeding one estimator's smoothed value into the next therefore works for any ordinary measurement, even if the earlier one never took a sample.

The smallest accepted start, 1, deserves a look. Half of it truncates to a variance of 0, but the Math.Max in GetProbeTimeout already lifts the variance term to 1, so the timeout is 2 plus the ack delay. No extra floor is needed. A sample of 0 still leaves SmoothedRtt at zero, as the existing comment explains, so the getters then fall back to the supplied value where they now fall back to 333; I leave that marker as it is.

The diagnostic text prints the raw fields, so before a sample it shows smoothed_rtt(0) and gives no hint of what the getters really answer. With a start that can vary, that becomes a practical gap when someone reads the output. I append initial_rtt only when it differs from 333, which keeps the text for default estimators identical. Passing 333 explicitly also yields the old text, which is reasonable because the two estimators behave the same.

Tests should pin the default first: 333, 166 and a probe timeout of 997 with no ack delay, plus unchanged text. Then a start of 80 should give 80, 40 and 240, with FirstSampleTime still zero, and a first sample of 100 should give 100 and 50. The bounds need 0, -1 and one above the limit to throw, while 1 and the limit itself are accepted and the limit yields a positive timeout. Actually passing a remembered RTT from the connection is a separate step for whoever owns that information.

@@ -1,6 +1,8 @@
 /*
  * Keeps RTT statistics from the samples passed to UpdateRtt: the minimum, the latest, a smoothed
- * value and a variance. Until the first sample arrives, the getters return fixed initial values.
+ * value and a variance. Until the first sample arrives, the smoothed value and the variance are
+ * derived from a starting RTT: 333 ms unless the constructor is given another one, such as the
+ * value measured on an earlier connection to the same peer.
  * GetProbeTimeout adds the smoothed RTT, four times the variance (at least 1) and a
  * caller-supplied ack delay. FirstSampleTime records when the first sample arrived, and zero means
  * no sample yet.
@@ -11,7 +13,16 @@
 {
     class RttEstimator
     {
-        private const int InitialRtt = 333;
+        // Starting RTT in milliseconds when the creator supplies none
+        private const int DefaultInitialRtt = 333;
+
+        // GetProbeTimeout sums the smoothed RTT and four times the variance as ints. Before the
+        // first sample that is at most three times the starting RTT, which has to fit in an int.
+        private const int MaxInitialRtt = int.MaxValue / 3;
+
+        // Only the getters use this, and only while SmoothedRtt is zero. It is never treated as a
+        // sample.
+        private readonly int InitialRtt;
 
         private int MinRtt = int.MaxValue;
         private int SmoothedRtt;
@@ -19,6 +30,24 @@
         private int LatestRtt;
 
         private long FirstSampleTime;
+
+        public RttEstimator() : this(DefaultInitialRtt)
+        {
+        }
+
+        // Starts from a known RTT in milliseconds instead of the default, for example the smoothed
+        // RTT of an earlier connection to the same peer. The first real sample replaces it.
+        public RttEstimator(int initialRtt)
+        {
+            // Zero is refused as well: the getters would report an RTT of 0 before any sample.
+            if (initialRtt < 1 || initialRtt > MaxInitialRtt) {
+                throw new ArgumentOutOfRangeException(
+                    nameof(initialRtt),
+                    "The initial RTT must be between 1 and " + MaxInitialRtt.ToString() + " ms");
+            }
+
+            InitialRtt = initialRtt;
+        }
 
         // Reference
         // https://datatracker.ietf.org/doc/html/rfc9002#section-5
@@ -37,7 +66,8 @@
 
             // The first sample seeds the estimate directly: a 100 ms sample gives SmoothedRtt 100
             // and RttVar 50. A later sample of 0 would reseed it, since zero is the "no sample"
-            // marker.
+            // marker. The starting RTT is not blended in: an estimator created with 80 also ends up
+            // at 100 and 50 after a first sample of 100 ms.
             if (SmoothedRtt == 0) {
                 SmoothedRtt = rtt;
                 RttVar = (rtt / 2);
@@ -65,13 +95,16 @@
         public long GetProbeTimeout(long ackDelay)
         {
             // Note: PersistentCongestionDuration() relys on this definition 
+            // Before the first sample both terms come from the starting RTT: 333 gives
+            // 333 + 4 * 166 = 997 and 80 gives 80 + 4 * 40 = 240, each plus the ack delay.
             return (GetSmoothedRtt() + System.Math.Max((4 * GetRttVar()), 1) + ackDelay);
         }
 
         public int GetSmoothedRtt()
         {
             if (SmoothedRtt == 0) {
-                // 333ms, recommended inital rtt value
+                // The starting RTT chosen at construction. The default is 333ms, the recommended
+                // initial rtt value
                 // https://datatracker.ietf.org/doc/html/rfc9002#name-estimating-the-round-trip-t
                 return InitialRtt;
             }
@@ -81,8 +114,9 @@
         public int GetRttVar()
         {
             if (SmoothedRtt == 0) {
-                // Initial value expressed in the core module
-                return 166;
+                // Half the starting RTT, the same ratio UpdateRtt applies to a first sample. The
+                // default of 333 gives 166, the initial value expressed in the core module.
+                return InitialRtt / 2;
             }
             return RttVar;
         }
@@ -98,7 +132,13 @@
         }
 
         public override string ToString() {
-            return "[RTT]: min_rtt(" + MinRtt.ToString() + "), smoothed_rtt(" + SmoothedRtt.ToString() + "), rttvar(" + RttVar.ToString() + "), latest_rtt(" + LatestRtt.ToString() + ")";
+            string text = "[RTT]: min_rtt(" + MinRtt.ToString() + "), smoothed_rtt(" + SmoothedRtt.ToString() + "), rttvar(" + RttVar.ToString() + "), latest_rtt(" + LatestRtt.ToString() + ")";
+
+            // Shown only when it differs from the default
+            if (InitialRtt != DefaultInitialRtt) {
+                text += ", initial_rtt(" + InitialRtt.ToString() + ")";
+            }
+            return text;
         }
     }
 }
